Autosave loses its turn whenever the timer fires while autosaving is paused. The tick is simply skipped, and changed work waits for the next full period, even if the pause ends a second later. With a long interval and frequent pauses, a project can go unsaved far longer than the user asked for.

When a due save falls into a pause, it should happen as soon as the last nested pause ends, once only, with the regular interval counted from there. Nothing should be sent if the project no longer needs saving, was cleared, or autosave was switched off meanwhile.

The timer calls autoSave once per period, and its first condition is whether _autoSavePauses is above zero. If it is, the method returns and leaves no trace that a save was due. ResumeTimeAutoSaveProject only decrements the counter, so the end of a pause has no effect on saving at all. The next chance is the next timer tick, a whole period after the one that was skipped.

Take an interval of 5, which makes a period of 300000 ms, and a project that has changes and a file name. Suppose autosave is paused from minute 4 to minute 6. At present the tick at minute 5 returns early, the resume at minute 6 just brings the counter from 1 to 0, and the next request can go out only at minute 10. If another pause covers minute 10, it slips to minute 15. With the new behaviour the tick at minute 5 leaves a mark, the resume at minute 6 sends the request, and the next regular tick comes at minute 11.

The smallest remedy is for the tick to remember that it was blocked and for the resume to act on that memory. I considered having every resume ask for a save whenever the project is changed, with no memory of ticks. That is simpler, but it turns each short pause into a save and makes the interval meaningless. Retrying on a short timer during the pause is the other option, and it brings polling and still delays the save for no benefit. A mark set only by a real tick keeps the rhythm the user chose.

I want the mark to mean that a save was actually due, so the test for a changed project with a file name moves ahead of the pause check and into isAutoSaveDue. A tick on an unchanged project during a pause therefore leaves nothing behind, just as it does nothing outside a pause. One consequence is that ParameterBus is now read from the timer thread during a pause too. Those same two reads already happen on that thread whenever autosave is not paused, so this adds no new kind of access.

The same test has to run again on resume. A pause may last a while, and the project may have been saved by hand in the meantime, which probably resets IsModelChanged. Sending a request then would write the file a second time for nothing. Checking twice costs two parameter reads and keeps the rule identical for both ways of reaching sendAutoSave, which builds the same SAVE_PROJECT query with IsAutoSaveProject set to true.

Nesting follows from the counter. With two pauses open, the first resume takes the counter from 2 to 1 and must return without touching the mark; the second takes it from 1 to 0 and collects it. Since collecting also resets the mark, three ticks that fall into one long pause still lead to a single request. A resume without a matching pause drives the counter below zero today, and I leave that alone: the mark is normally 0 in that situation, so nothing is sent.

Threads need care, because the tick runs on the timer thread while the resume probably runs on the UI thread. The tick could see a pause, then the last resume could finish and find no mark, and only then would the tick set it. The mark would sit there until some later pause ended. So after setting it the tick reads the counter again, and if the pause is over it tries to take the mark back. Interlocked.Exchange guarantees that only one side gets the 1, so the request is neither lost nor doubled. This is why _autoSaveMissed is an int and not a bool.

After a late save the timer is restarted with a full period. Without that, a pause ending at minute 9 of a 5 minute schedule would send a request at minute 9 and perhaps another at minute 10, if the user touched the project in between. Restarting needs the period, which today exists only as an expression passed to the Timer constructor, so I keep it in _autoSavePeriod. The values given to the constructor stay minutes times 60000, and the first tick still comes after one period.

Two events make a mark obsolete. Clearing the model means the pending save was for content that is gone, and whatever is loaded next should not inherit it, so clear resets it. The transaction model calls the base clear from its own override, so it gets this as well. Switching autosave off with 0 also resets it, and the resume additionally checks that a timer exists, because a callback already under way can still set the mark after Dispose. Changing the interval to another positive value keeps the mark, since the user still wants autosaving.

The one thing callers of ResumeTimeAutoSaveProject will notice is that it can now lead to a save request. It goes through sendQueryInMainThread like the timer's own request. Whether that call queues the query or runs it at once when already on the main thread still has to be checked; if it runs at once, a caller should resume only after its own work is complete, which is the natural place for it anyway. The signature does not change, so existing calls compile as they are.

A test should pin down the pause logic through the public methods. Since the interval is in whole minutes, a tick cannot be provoked quickly from outside, so a test would either wait out a one minute period or invoke the private autoSave by reflection. With ParameterBus holding a changed project and a file name, a tick during a double pause should send nothing, the first resume nothing, and the second exactly one query.

The remaining cases are the ones where a resume must stay silent: the changed flag reset during the pause, the model cleared, autosave set to 0, and no tick during the pause at all. A tick outside any pause should still send its query directly, which guards the ordinary path against the reordered conditions.

@@ -5,7 +5,8 @@
  * one registered there as "Model". The id cache is dropped to null whenever objects are removed or
  * cleared, and is rebuilt on the next id lookup. Each cached hit is checked against the list
  * before it is returned. The timer callback runs off the main thread and hands the save request to
- * the main thread through MessageBus.
+ * the main thread through MessageBus. A save that falls due during an autosave pause is requested
+ * when the last pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
         private readonly HashSet<IObject> _deleteProtected = new HashSet<IObject>();
         private Timer? _autoSaveTimer;
         /// <summary>
-        /// Nesting counter for autosave pauses. While it is above zero, autoSave does nothing, so
-        /// each PauseTimeAutoSaveProject needs a matching ResumeTimeAutoSaveProject.
+        /// Nesting counter for autosave pauses. While it is above zero, autoSave sends nothing and
+        /// only marks a due save in _autoSaveMissed, so each PauseTimeAutoSaveProject needs a
+        /// matching ResumeTimeAutoSaveProject.
         /// </summary>
         private int _autoSavePauses;
+        /// <summary>
+        /// 1 when a save fell due during a pause, otherwise 0. It is an int because
+        /// Interlocked.Exchange has to take and reset it in one step.
+        /// </summary>
+        private int _autoSaveMissed;
+        /// <summary>
+        /// Timer period in milliseconds, kept so that a late save can restart the period.
+        /// </summary>
+        private int _autoSavePeriod;
 
         public CModel() { }
 
@@ -55,6 +66,8 @@
             // to another model keeps that link.
             foreach (IObject o in _objects) if (o.Model == this) o.Model = null;
             _objects.Clear();
+            // A save missed during a pause was meant for the content that is gone now.
+            Interlocked.Exchange(ref _autoSaveMissed, 0);
             _idCache = null;
             Cursor.Object = null;
         }
@@ -221,6 +234,7 @@
 
         /// <summary>
         /// Автосохранение: раз в minutes минут, если проект изменён и уже имеет файл, отправляется SAVE_PROJECT с IsAutoSaveProject.
+        /// Сохранение, пришедшееся на паузу, не теряется: запрос отправляется при снятии последней паузы.
         /// 0 - выключить.
         /// </summary>
         public void SetTimeAutoSaveProject(int minutes)
@@ -228,15 +242,34 @@
             _autoSaveTimer?.Dispose();
             // Any previous timer is disposed first. The period is minutes × 60000 ms, and the
             // first tick fires only after one full period; for example, 5 gives 300000 ms.
-            _autoSaveTimer = minutes > 0 ? new Timer(_ => autoSave(), null, minutes * 60000, minutes * 60000) : null;
+            _autoSavePeriod = minutes * 60000;
+            _autoSaveTimer = minutes > 0 ? new Timer(_ => autoSave(), null, _autoSavePeriod, _autoSavePeriod) : null;
+            // Switching autosave off also drops a save that is waiting for the end of a pause.
+            if (_autoSaveTimer == null) Interlocked.Exchange(ref _autoSaveMissed, 0);
         }
 
         private void autoSave()
         {
-            // Skipped while paused, when nothing has changed, or when the project has no file name
-            // yet.
-            if (_autoSavePauses > 0 || !ParameterBus.getParameter("IsModelChanged", false)
-                || string.IsNullOrEmpty(ParameterBus.getParameter("ProjectFileName", string.Empty))) return;
+            if (!isAutoSaveDue()) return;
+            if (Volatile.Read(ref _autoSavePauses) > 0)
+            {
+                Interlocked.Exchange(ref _autoSaveMissed, 1);
+                // The last pause may have ended between the check and the mark. No resume would
+                // collect the mark then, so this tick takes it back and sends the request itself.
+                if (Volatile.Read(ref _autoSavePauses) > 0 || Interlocked.Exchange(ref _autoSaveMissed, 0) == 0) return;
+            }
+            sendAutoSave();
+        }
+
+        /// <summary>
+        /// False when nothing has changed or when the project has no file name yet.
+        /// </summary>
+        private static bool isAutoSaveDue() =>
+            ParameterBus.getParameter("IsModelChanged", false)
+            && !string.IsNullOrEmpty(ParameterBus.getParameter("ProjectFileName", string.Empty));
+
+        private static void sendAutoSave()
+        {
             var query = new CQuery((int)QueryCode.SAVE_PROJECT);
             query.setParameter("IsAutoSaveProject", true);
             MessageBus.sendQueryInMainThread(query);
@@ -247,7 +280,20 @@
         /// changes it.
         /// </summary>
         public void PauseTimeAutoSaveProject() => Interlocked.Increment(ref _autoSavePauses);
-        public void ResumeTimeAutoSaveProject() => Interlocked.Decrement(ref _autoSavePauses);
+        /// <summary>
+        /// Снимает одну паузу; снятие последней отправляет пропущенный за время паузы запрос автосохранения.
+        /// </summary>
+        public void ResumeTimeAutoSaveProject()
+        {
+            if (Interlocked.Decrement(ref _autoSavePauses) > 0) return;
+            // Taking the mark resets it, so several ticks within one pause give a single save.
+            if (Interlocked.Exchange(ref _autoSaveMissed, 0) == 0 || _autoSaveTimer == null) return;
+            // Checked again, because the project may have been saved by hand during the pause.
+            if (!isAutoSaveDue()) return;
+            // The next regular tick comes one full period after this late save.
+            _autoSaveTimer.Change(_autoSavePeriod, _autoSavePeriod);
+            sendAutoSave();
+        }
 
         public IDisposable ObjectsDeleteProtect(List<IObject> objects)
         {
